The free-space checks for block RAM and DRAM are two copies of the same 25-line routine. The only differences are which segment list they read and which pack call they make. The copies already differ in small ways, and any later fix to the check has to be made twice and kept in step by hand.

The two public checks should share a single implementation of the rule. Behaviour must not change: callers get the same true/false answers, and memory is packed under exactly the same conditions as today, at most once per query.

QueryFreeBlockRamSpace and QueryFreeDramSpace each carry their own copy of a two-stage rule. First they compare the requested sample count, cast to uint, against the list's FreeSpace, also cast to uint. If the request is larger, the answer is false and nothing else happens. Otherwise they compare the request against MaxFreeBlock. If it fits, the answer is true. If it does not fit, they pack that memory, PackBlockRam or PackDram, read MaxFreeBlock again, and answer false only if the request still does not fit.

The two bodies are the same except for three things: the list they read (BlockRamSegmentList or DramSegmentList), the pack method, and one stray blank line. Each keeps a `result` flag that starts as true and is flipped to false in two branches, so the control flow sits inside an if/else nest three levels deep. This duplication is a real hazard. The rule is subtle because it has a side effect: it packs memory. A change to one copy, such as a different order of checks or an extra condition, could easily miss the other. DRAM queries would then behave differently from block RAM queries, and the comments promise they do not.

I want one private routine that expresses the rule once. The two public methods stay as thin wrappers that supply what differs between the memories. What differs is three operations: read the free space, read the largest free block, and pack. Passing them as a `Func<uint>`, a second `Func<uint>` and an `Action` keeps the shared routine independent of the segment-list type. That type is probably an Arb-specific class, and I would rather not name it in a new signature. `System` is already imported, so the delegate types need no new using.

The code itself suggests another option: pass the segment list plus a flag that says which pack method to call. That puts a memory-type switch inside the helper, which is the kind of branching the refactor is meant to remove. It also still needs the list type in the signature. A third option is to call both PackBlockRam and PackDram from one place. That would change side effects and is out of the question. Delegates keep each wrapper down to one statement that names exactly the list and the pack call it used before.

The shared routine can also drop the mutable flag. With early returns the rule reads in order. If the request exceeds free space, return false. If it fits in the largest block, return true. Otherwise pack, then return whether it fits now. The original nested conditions use `>`, so the positive checks in the new form have to be written as `<=` to give exactly the same boundary. A request equal to MaxFreeBlock was accepted before and must still be accepted.

The order of reads and calls matters because packing has a side effect and the getters may be live hardware reads. The present code reads FreeSpace, then MaxFreeBlock, then possibly packs, then reads MaxFreeBlock once more. The new routine does the same sequence with the same casts. Each lambda casts its property to uint exactly as the old inline expression did, and the request is still cast with `(uint)numberOfSamples`. I keep the pack delegates as lambdas such as `() => m_Arb.PackBlockRam()` rather than method groups. I am not certain those methods return void, and an expression lambda fits `Action` either way.

Here is a worked example with the figures from the existing block RAM comment: 5000 samples requested, 8000 free, largest block 3000. Today 5000 is not greater than 8000, 5000 is greater than 3000, so PackBlockRam runs. If MaxFreeBlock then reads 6000, the result stays true. Under the new routine, 5000 <= 3000 is false, so the routine falls through to the pack delegate, which calls PackBlockRam. Then 5000 <= 6000 returns true. Same answer, same single pack.

A second example is a DRAM request of 9000 with 8000 free. Today the first comparison sets the result to false, and neither MaxFreeBlock nor PackDram is touched. The new routine returns false at the first check, so MaxFreeBlock is never read and PackDram never runs. A request of exactly 3000 against a largest block of 3000 returns true without packing in both versions.

One edge case carries over unchanged: the uint truncation of a ulong request. A count above uint.MaxValue wraps before it is compared, so it can look small. This is existing behaviour. Fixing it would change answers for callers, which a refactor must not do, so the new routine keeps the same cast. It is worth a separate look later. CreateBlockRamMemorySegment and CreateDramMemorySegment go on calling the public query methods, so their behaviour follows automatically, and no caller signature changes.

The comments also need attention. The worked example in QueryFreeBlockRamSpace still describes the behaviour accurately, so it stays. The DRAM method's note that it uses the same two-stage check as the block RAM query becomes literally true in the code, and it stays too. The old inline comments, "check free space", "enough free space, but is it in maxfreeblock?" and the packing note, move into the shared routine so the explanation stays next to the logic. I also add a summary on the new routine that says it packs at most once, because that property is what callers depend on.

For tests, what matters is the call sequence against a fake memory, not just the boolean. Four cases cover it. When the request exceeds free space, the result is false with zero pack calls. When the request fits the largest block, the result is true with zero pack calls, including the equal-to-largest-block case. When the request fits only after packing, the result is true with exactly one pack call. When it does not fit even after packing, the result is false with exactly one pack call. Each case should run for both memory types to confirm each wrapper is wired to its own list and its own pack method. That wiring is the one way this refactor could go wrong.

The result is about fifty lines of duplicated nesting replaced by one routine of roughly twenty lines and two one-statement wrappers. Public names, parameters, return values and side effects all stay the same.

@@ -108,31 +108,10 @@
             // For example, if 5000 samples are requested with 8000 free but a largest block of
             // 3000, block RAM is packed and the result is true only if the largest block then
             // reaches 5000. Because of the packing, the query can itself change block RAM.
-            bool result = true;
-
-            // check free space
-            if ((uint)numberOfSamples > (uint)m_Arb.BlockRamSegmentList.FreeSpace)
-            {
-                // not enough space
-                result = false;
-            }
-            else
-            {
-                // enough free space, but is it in maxfreeblock?
-                if ((uint)numberOfSamples > (uint)m_Arb.BlockRamSegmentList.MaxFreeBlock)
-                {
-                    // not enough space in block.  pack memory.
-                    m_Arb.PackBlockRam();
-
-                    if ((uint)numberOfSamples > (uint)m_Arb.BlockRamSegmentList.MaxFreeBlock)
-                    {
-                        // still too big
-                        result = false;
-                    }
-                }
-
-            }
-            return result;
+            return QueryFreeSpace(numberOfSamples,
+                () => (uint)m_Arb.BlockRamSegmentList.FreeSpace,
+                () => (uint)m_Arb.BlockRamSegmentList.MaxFreeBlock,
+                () => m_Arb.PackBlockRam());
         }
 
         /// <summary>
@@ -144,30 +123,37 @@
         {
             // Uses the same two-stage check as the block RAM query, applied to the DRAM list and
             // packing DRAM when needed.
-            bool result = true;
-
+            return QueryFreeSpace(numberOfSamples,
+                () => (uint)m_Arb.DramSegmentList.FreeSpace,
+                () => (uint)m_Arb.DramSegmentList.MaxFreeBlock,
+                () => m_Arb.PackDram());
+        }
+
+        /// <summary>
+        /// Two-stage check shared by the block RAM and DRAM queries: fails if the total free
+        /// samples are too few, succeeds if the largest free block already fits, and otherwise
+        /// packs the memory once and checks the largest free block again.
+        /// </summary>
+        private static bool QueryFreeSpace(ulong numberOfSamples, Func<uint> freeSpace,
+            Func<uint> maxFreeBlock, Action pack)
+        {
             // check free space
-            if ((uint)numberOfSamples > (uint)m_Arb.DramSegmentList.FreeSpace)
+            if ((uint)numberOfSamples > freeSpace())
             {
                 // not enough space
-                result = false;
-            }
-            else
-            {
-                // enough free space, but is it in maxfreeblock?
-                if ((uint)numberOfSamples > (uint)m_Arb.DramSegmentList.MaxFreeBlock)
-                {
-                    // not enough space in block.  pack memory.
-                    m_Arb.PackDram();
-
-                    if ((uint)numberOfSamples > (uint)m_Arb.DramSegmentList.MaxFreeBlock)
-                    {
-                        // still too big
-                        result = false;
-                    }
-                }
-            }
-            return result;
+                return false;
+            }
+
+            // enough free space, but is it in maxfreeblock?
+            if ((uint)numberOfSamples <= maxFreeBlock())
+            {
+                return true;
+            }
+
+            // not enough space in block.  pack memory, then check whether it is still too big.
+            pack();
+
+            return (uint)numberOfSamples <= maxFreeBlock();
         }
 
         /// <summary>
